When StoredPropertyDeviceTypeViewConverter reads JSON that is not an object, lacks the "type" field, or carries a "type" of the wrong kind, the caller gets a bare Exception wrapping an incidental lookup or accessor error. Bad input therefore looks just like a fault in our own code. Any JSON that Read rejects for its content should surface as a JsonException with the same outer message, and for these three cases the inner exception should say plainly what is wrong. Unknown and null discriminators must keep falling back as they do today.

Read parses the value into a JsonDocument, calls GetProperty("type") on the root, calls GetString on the result, and looks the string up in TypeMap. Nothing checks the shape of the payload before those calls. They do fail on bad input, but only as a side effect: GetProperty throws KeyNotFoundException when the field is absent and InvalidOperationException when the root is not an object, and GetString throws InvalidOperationException for anything other than a string or null.

All of these land in the single catch of Exception, are stored in innerEx, and come out as a plain Exception saying "Failed to deserialize the stored property relation." The same happens to a JsonException raised by the parser or by the nested Deserialize call. So the one type that System.Text.Json uses to say "this input is bad" is lost on the way out, and a sender's mistake cannot be told from, say, a concrete class the serializer does not support. The converter is attached by attribute to the view type, so every deserialization of that type that relies on the attribute goes through this path. Web code that turns JsonException into a client error probably treats these payloads as server failures today.

I want two things: explicit checks with their own wording, and a JsonException that survives the catch. The checks belong together with the choice of class, because all of them answer one question, namely which type this payload asks for. I therefore move that decision out of Read into a small private helper that takes the root element and returns a Type, and Read keeps only parsing, delegating and wrapping.

For the wrapping I add a catch for JsonException ahead of the general one. It throws a new JsonException with the existing message and the caught exception as its inner one. Letting the inner exception escape unwrapped is shorter, but it changes the outer text, and an error from the nested Deserialize carries a path relative to the nested document, which is misleading when the view sits inside a larger payload. Turning everything into JsonException is also tempting, but an unsupported concrete class is not the sender's fault, so the general catch stays for that. JsonException derives from Exception, so code that catches Exception still catches it.

Take the payload {} first. Today GetProperty throws KeyNotFoundException, and the caller sees an Exception whose inner error talks about a missing dictionary key. With the change the caller sees a JsonException with the same outer message, and its inner JsonException reads: The "type" field is missing. Now take {"type": 5}. Today the inner error is an InvalidOperationException from GetString; afterwards it is a JsonException saying that the "type" field must be a string but is Number. An array at the root, such as [], gets "Expected a JSON object but found Array."

The null discriminator needs care. GetString returns null for a JSON null, the present code turns that into an empty string, and the lookup then misses and picks StoredPropertyDeviceTypeViaActionView. That is documented, deliberate behaviour, so the kind check has to let both String and Null through. A check for String alone would reject payloads that are accepted now. An unknown name such as "Foo" also still reaches the fallback, and I carry the comment about it along with the lookup.

Order matters inside the helper. TryGetProperty itself throws InvalidOperationException on an element that is not an object, so the root's kind has to be tested first; otherwise an array would slip back to the general catch and come out as a bare Exception again.

The visible difference for callers is the exception type on bad input, including malformed JSON and values that do not fit the concrete class. Any handler that catches JsonException around a deserialization now sees these failures where it did not before, which is the point, though it is worth checking that no such handler swallows them silently. I state the contract on Read and in the opening comment, since the old remark about the catch wrapping a missing "type" goes away.

Tests should pin down the three rejected shapes, asserting JsonException outside and the specific text inside. They should also cover a wrong value within a known class, which must arrive as JsonException with the unchanged outer message. Finally, a null "type" and an unrecognised one must both still produce StoredPropertyDeviceTypeViaActionView, as those are the cases a stricter check could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes StoredPropertyDeviceTypeView polymorphically with System.Text.Json, using a
  * "type" field that holds the concrete class name. Read finds the class in a map built from the
- * base type's KnownType attributes, and Write appends the runtime class name.
+ * base type's KnownType attributes, and Write appends the runtime class name. JSON that Read
+ * rejects for its content is reported as a JsonException.
  */
 namespace Dratavo.Connect.ManagementServer.WebEntities.StoredProperties;
 
@@ -20,6 +21,10 @@
         .GetCustomAttributes<KnownTypeAttribute>()
         .ToDictionary(a => a.Type.Name, a => a.Type);
 
+    /// <exception cref="JsonException">
+    /// The JSON is malformed, is not an object, has no "type" field, has a "type" that is neither a
+    /// string nor null, or does not fit the concrete class.
+    /// </exception>
     public override StoredPropertyDeviceTypeView Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -29,21 +34,18 @@
         try
         {
             using var jsonDocument = JsonDocument.ParseValue(ref reader);
-            // Throws if "type" is missing; the catch below wraps that failure.
-            var typeElement = jsonDocument.RootElement.GetProperty("type");
-            var typeDiscriminator = typeElement.GetString() ?? string.Empty;
-            if (!TypeMap.TryGetValue(typeDiscriminator, out var concreteType))
-            {
-                // An unknown discriminator, or a null one (which becomes an empty string), falls
-                // back to this class.
-                concreteType = typeof(StoredPropertyDeviceTypeViaActionView);
-            }
+            var concreteType = ResolveConcreteType(jsonDocument.RootElement);
             // Passing null options means the caller's naming policy and converters don't apply to
             // the concrete type.
             return (StoredPropertyDeviceTypeView)JsonSerializer.Deserialize(
                 jsonDocument.RootElement.GetRawText(),
                 concreteType,
                 options: null)!;
+        }
+        catch (JsonException ex)
+        {
+            // Bad input stays a JsonException, so callers can tell it from a fault in the program.
+            throw new JsonException("Failed to deserialize the stored property relation.", ex);
         }
         catch (Exception ex)
         {
@@ -75,4 +77,34 @@
             throw new Exception("Failed to serialize the stored property relation.", ex);
         }
     }
+
+    /// <summary>
+    /// Picks the class to deserialize into from the "type" field, and throws a JsonException that
+    /// names the fault when the payload has no usable one.
+    /// </summary>
+    private static Type ResolveConcreteType(JsonElement root)
+    {
+        // Checked first because TryGetProperty throws on anything but an object.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"Expected a JSON object but found {root.ValueKind}.");
+        }
+
+        if (!root.TryGetProperty("type", out var typeElement))
+        {
+            throw new JsonException("The \"type\" field is missing.");
+        }
+
+        if (typeElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            throw new JsonException($"The \"type\" field must be a string but is {typeElement.ValueKind}.");
+        }
+
+        // An unknown discriminator, or a null one (which becomes an empty string), falls back to
+        // StoredPropertyDeviceTypeViaActionView.
+        var typeDiscriminator = typeElement.GetString() ?? string.Empty;
+        return TypeMap.TryGetValue(typeDiscriminator, out var concreteType)
+            ? concreteType
+            : typeof(StoredPropertyDeviceTypeViaActionView);
+    }
 }
